A VIP online reward record can hold up to five rewards, but the row text and the tooltip both depend on the first slot. If that slot is empty, both come out as null, even when later slots hold real rewards, so the player sees a row that seems to give nothing. An empty slot anywhere else is simply skipped. Make the first slot behave the same way, so every filled slot appears in both texts, which should always list the same rewards in the same order. Records whose first slot is filled must read exactly as now, and a record with no rewards should still give null.

The cell turns one record into two strings: a one-line reward text for the row and a tooltip with one reward per line. Both are assembled from the same five id/count pairs, (6,7), (8,9), (10,11), (12,13) and (14,15), and an id of 0 means that the slot is empty.

The trouble is in how the first pair is treated. In both BuildRewardText and BuildTooltipText, everything sits inside a check that GetValue6 is not 0, and the checks for the other four ids are nested within it. The first id therefore does two jobs: it says whether the first slot is filled, and it also decides whether the other slots are looked at at all. Nothing about the other pairs justifies that second job.

A concrete record shows it. Say GetValue6 is 0, GetValue8 is 1001 with a count of 3, and the remaining ids are 0. Today BuildRewardText returns null and so does BuildTooltipText, so the row is bound to no reward text and TooltipText is null. The record plainly grants something, yet neither place says so. Under the new lines the row holds the formatted reward for 1001 with its count of 3, and the tooltip holds that same text after the label and a colon.

The opposite case has to stay as it is. With id A and count 2 in the first pair, 0 in the second and B with count 5 in the third, the present code gives "A 2    B 5" plus colour codes, and the existing comment says as much. The new code gives the same string, because an empty slot contributes nothing and the four-space gap goes only between rewards that are really there.

The smallest remedy would be to lift the four nested checks out of the outer one in each method. That alone does not work, though: each later branch appends its separator unconditionally, so a record that starts with an empty slot would get a row beginning with four spaces and a tooltip beginning with a newline. Every branch would then need to ask whether anything came before it, in eight places across two methods.

That points at the real weakness, which is that the list of pairs is written out twice. The two methods walk the same slots with the same conditions and differ only in the separator and the label. Any rule about which slots count has to be kept identical in both, and the row and the tooltip can drift apart if only one of them is touched. I would rather decide once which rewards a record has and let the two strings differ only in layout.

So I read the pairs in a single method, CollectRewards, which returns the formatted rewards as a List<string> in slot order. A small helper, AddReward, holds the single test for an empty slot and calls FormatReward for the rest. The constructor collects once and hands the same list to both builders, which guarantees that the tooltip and the row name the same rewards in the same order.

I store the formatted strings instead of id and count pairs. Both builders already call FormatReward with the same arguments for a given slot, so the text they need is identical and a separate type for a pair would earn nothing here. As a side effect each filled slot is formatted once per cell where today it is formatted twice. I do not count that as a goal, only as a natural result of sharing the list.

Each builder then becomes a short loop that starts from null. The first reward becomes the text itself, and each later one is appended after the separator: four spaces in the row, a newline in the tooltip. Testing for null is a safe way to recognise the first item, since AddReward stores the result of FormatReward, whose text includes the count and so is never null.

Starting from null also keeps the empty case as it is. string.Join would be shorter, but for an empty list it returns an empty string, and the binding or whatever reads TooltipText may well treat null and empty differently. A record with all five ids at 0 gives null for both strings today and still does. I record that in the comment on TooltipText, because null is now tied to the record having no rewards at all and no longer to the first slot.

One detail needs a thought: colour. The formatted rewards carry colour codes, and a reward in a later slot can now open the row where previously only the first slot could. That is no new situation for FormatReward, since whichever reward sits in the first slot already opens the row today. I leave its rules alone, and a reward moved to the front reads just as it would if it had been stored in the first slot.

Callers are unaffected in how they use the cell. VipPanel constructs cells from welfare records and then sets the atlas, the light state and the visibility flags, and none of that goes through the builders. The constructor still takes the record, TooltipText remains a plain public string field, and the row text is still set on OnlineRewardProperty. The two methods whose parameter changes are private, so nothing outside can depend on their shape. The one thing a caller may notice is text where there used to be null, which is what is wanted.

The comments need attention too, since several describe the gate as intended behaviour. The remark in BuildRewardText that a zero first id yields null and the tooltip summary's mention of the same gate both become false. The rule about skipping a slot belongs with CollectRewards now, and the builders' summaries only need to describe separators, the label and the null result. The file header should likewise say that the two strings come from one collection of rewards. The only new import is System.Collections.Generic for the list.

A test should pin down four records. One with only the second slot filled should give a row without leading spaces and a tooltip of exactly one line. One with a gap in the middle should match the present output character for character. One with all five slots filled should show five rewards in slot order in both strings, with four separators in each. One with every id at 0 should give null for both, not an empty string.

@@ -1,11 +1,13 @@
 /*
  * Turns one item record into the bindable view model for a single row of a VIP online reward list.
  * The constructor copies the record's icon, quality, title and description into bound properties.
- * It then reads up to five reward id/count pairs from the record and builds two strings from them:
+ * It then collects up to five rewards from the record's id/count pairs, skipping every empty one,
+ * and builds two strings from that one collection:
  * a one-line reward text for the row and a multi-line tooltip. The public setters let the owning
  * list change the atlas, the light state and the two visibility flags afterwards. The static
  * constructor registers every bound property and its default before any instance exists.
  */
+using System.Collections.Generic;
 using App.Text2;
 using Client.Utilities;
 
@@ -20,7 +22,8 @@
         string rewardLabel;
         /// <summary>
         /// This is a plain field, not a bound property. It is filled only by the constructor and is
-        /// not passed through SetValue like the other displayed values.
+        /// not passed through SetValue like the other displayed values. It is null only when the
+        /// record holds no reward in any of its slots.
         /// </summary>
         public string TooltipText;
         public VipOnlineRewardCell(App.Items7.ItemRecord record)
@@ -34,8 +37,11 @@
             this.SetValue(OnlineQualityProperty, record.GetValue5());
             this.SetValue(OnlineLevelTitleProperty, ColorPalette.YellowColor + record.title);
             this.SetValue(OnlineDesProperty, ColorPalette.GreenColor+record.Description);
-            this.TooltipText = this.BuildTooltipText(record);
-            this.SetValue(OnlineRewardProperty, this.BuildRewardText(record));
+            // Both texts are built from one list, so the row and its tooltip always name the same
+            // rewards in the same order.
+            List<string> rewards = this.CollectRewards(record);
+            this.TooltipText = this.BuildTooltipText(rewards);
+            this.SetValue(OnlineRewardProperty, this.BuildRewardText(rewards));
         }
         public void SetAtlasItem(string atlas)
         {
@@ -54,72 +60,56 @@
             this.SetValue(ShowOnlineGaoLiangProperty, visibility);
         }
         /// <summary>
-        /// Builds the single-line reward text from the record's id/count pairs (6,7), (8,9),
-        /// (10,11), (12,13) and (14,15). Each reward is formatted by FormatReward and separated
-        /// from the next by four spaces.
+        /// Collects the formatted rewards from the record's id/count pairs (6,7), (8,9), (10,11),
+        /// (12,13) and (14,15), in that order. The list is empty when every id is 0.
         /// </summary>
-        private string BuildRewardText(App.Items7.ItemRecord record)
+        private List<string> CollectRewards(App.Items7.ItemRecord record)
+        {
+            List<string> rewards = new List<string>();
+            this.AddReward(rewards, record.GetValue6(), record.GetValue7());
+            this.AddReward(rewards, record.GetValue8(), record.GetValue9());
+            this.AddReward(rewards, record.GetValue10(), record.GetValue11());
+            this.AddReward(rewards, record.GetValue12(), record.GetValue13());
+            this.AddReward(rewards, record.GetValue14(), record.GetValue15());
+            return rewards;
+        }
+        /// <summary>
+        /// Adds one reward, formatted by FormatReward, to the list. An id of 0 marks an empty slot
+        /// and adds nothing, whichever slot it is.
+        /// </summary>
+        private void AddReward(List<string> rewards, int id, int count)
+        {
+            if (id != 0)
+            {
+                rewards.Add(this.FormatReward(id, count));
+            }
+        }
+        /// <summary>
+        /// Builds the single-line reward text. Each reward is separated from the next by four
+        /// spaces. For example, A with count 2 and B with count 5 give "A 2    B 5", plus colour
+        /// codes. The result is null when there are no rewards.
+        /// </summary>
+        private string BuildRewardText(List<string> rewards)
         {
             string text = null;
-            // The first id gates the whole text. If GetValue6 is 0, the method returns null even
-            // when later ids are nonzero.
-            if (record.GetValue6() != 0)
+            foreach (string reward in rewards)
             {
-                text = this.FormatReward(record.GetValue6(), record.GetValue7());
-                // Each later pair is checked on its own, so a zero id in the middle is skipped
-                // without leaving an extra gap. For example, ids 6=A with count 2, 8=0 and 10=B
-                // with count 5 give "A 2    B 5", plus colour codes.
-                if (record.GetValue8() != 0)
-                {
-                    text = text + "    " + this.FormatReward(record.GetValue8(), record.GetValue9());
-                }
-                if (record.GetValue10() != 0)
-                {
-                    text = text + "    " + this.FormatReward(record.GetValue10(), record.GetValue11());
-                }
-                if (record.GetValue12() != 0)
-                {
-                    text = text + "    " + this.FormatReward(record.GetValue12(), record.GetValue13());
-                }
-                if (record.GetValue14() != 0)
-                {
-                    text = text + "    " + this.FormatReward(record.GetValue14(), record.GetValue15());
-                }
+                // The first reward starts the text, so the row never begins with a gap.
+                text = text == null ? reward : text + "    " + reward;
             }
             return text;
         }
         /// <summary>
         /// Builds the same rewards as BuildRewardText, but puts one reward per line. Each line is
-        /// prefixed with rewardLabel and ": ", and the same first-id gate applies.
+        /// prefixed with rewardLabel and ": ". The result is null when there are no rewards.
         /// </summary>
-        private string BuildTooltipText(App.Items7.ItemRecord record)
+        private string BuildTooltipText(List<string> rewards)
         {
             string text = null;
-            if (record.GetValue6() != 0)
+            foreach (string reward in rewards)
             {
-                text = this.rewardLabel + ": "+this.FormatReward(record.GetValue6(), record.GetValue7());
-                if (record.GetValue8() != 0)
-                {
-                    // The copy into text2 does not change the result. The line appends a newline,
-                    // the label and the next formatted reward to the text built so far.
-                    string text2 = text;
-                    text = text2 + "\n" + this.rewardLabel + ": " + this.FormatReward(record.GetValue8(), record.GetValue9());
-                }
-                if (record.GetValue10() != 0)
-                {
-                    string text3 = text;
-                    text = text3 + "\n" + this.rewardLabel + ": " + this.FormatReward(record.GetValue10(), record.GetValue11());
-                }
-                if (record.GetValue12() != 0)
-                {
-                    string text4 = text;
-                    text = text4 + "\n" + this.rewardLabel + ": " + this.FormatReward(record.GetValue12(), record.GetValue13());
-                }
-                if (record.GetValue14() != 0)
-                {
-                    string text5 = text;
-                    text = text5 + "\n" + this.rewardLabel + ": " + this.FormatReward(record.GetValue14(), record.GetValue15());
-                }
+                string line = this.rewardLabel + ": " + reward;
+                text = text == null ? line : text + "\n" + line;
             }
             return text;
         }
